A board's parameter wrapper can write its edited copies back to the board, but there is no way to throw the edits away and start again from the board's current values. Users editing acquisition settings need a cancel or revert action without having to rebuild the whole wrapper.

BoardParametersWrapper clones every parameter set of the board in its constructor. ChannelParametersWrapper does the same for each channel's DPP and gate parameters. Edits then land on those clones, and SetValuesToBoardClass pushes them to the board through CopyTo. The data only flows one way. Once the clones are edited, the only way back to the board's values is to build a new wrapper. The program already does this in one place, with boardParametersEdit[brd] = new BoardParametersWrapper(brd).

Rebuilding is awkward because the fields are readonly and callers hold on to the objects themselves. The fill code, for example, takes ListParameters LP = bpw.listParameters and DppParameters DPPParams = cpw.dppParameters. A new wrapper gives new objects, and anything still holding the old ones keeps the stale edits. So I want a reload that keeps the same clone objects and overwrites their contents. CopyTo already exists for each of these types and probably copies every field into an existing target. Calling it in the opposite direction, board to clone, does that. I add ReloadFromChannel to ChannelParametersWrapper and ReloadFromBoardClass to BoardParametersWrapper, which reloads all nine board-level sets and then each channel wrapper.

For the channels I deliberately do not pair by index with board.channels, as SetValuesToBoardClass does. Each channel wrapper already keeps the Channel it was built from in its channel field, so it reloads from that. This means a reload cannot run past the end of board.channels, even if the board's channel list has changed since wrapping. Nothing else in the file needs to change. The header comment still holds, because reloading never writes to the board.

Here is an example. A wrapper of 4 channels has its clone of channel 2's dppParameters edited. Today, the only way to undo that is to replace the wrapper, and a reference taken earlier to the old DppParameters still shows the edit. With the new method, ReloadFromBoardClass copies channels[2].channel.dppParameters into the same clone object. That earlier reference now shows the board's value, and a later SetValuesToBoardClass writes back unchanged values. A test should check three things: an edited clone matches the board again after reload, the clone's object identity is unchanged, and the board's own objects are not modified by a reload.

@@ -104,6 +104,15 @@
             channel = ch;
             dppParameters = ch.dppParameters.Clone();
             gateParameters = ch.gateParameters.Clone();
+        }
+
+        /// <summary>
+        /// Overwrites the clones with the channel's current values, discarding unsaved edits.
+        /// </summary>
+        public void ReloadFromChannel()
+        {
+            channel.dppParameters.CopyTo(dppParameters);
+            channel.gateParameters.CopyTo(gateParameters);
         }
     }
 
@@ -168,5 +177,25 @@
                 w.gateParameters.CopyTo(ch.gateParameters);
             }
         }
+
+        /// <summary>
+        /// Discards every edit by copying the board's current values into the existing clones.
+        /// Each channel clone reloads from the channel it was wrapped from, not by index.
+        /// </summary>
+        public void ReloadFromBoardClass()
+        {
+            board.listParameters.CopyTo(listParameters);
+            board.hardcodedParameters.CopyTo(hardcodedParameters);
+            board.waveformParameters.CopyTo(waveformParameters);
+            board.monOutParameters.CopyTo(monOutParameters);
+            board.coincidenceParameters.CopyTo(coincidenceParameters);
+            board.gwParameters.CopyTo(gwParameters);
+            board.temperatureCorrectionParameters.CopyTo(temperatureCorrectionParameters);
+            board.runSpecifications.CopyTo(runSpecifications);
+            board.gpioParameters.CopyTo(gpioParameters);
+
+            foreach(ChannelParametersWrapper w in channels)
+                w.ReloadFromChannel();
+        }
     }
 }
